When the Home game's scenes fail to build, the log says almost nothing useful. If the Colouring scene starts without a chosen picture, it dies with a bare null reference and no hint that the Menu scene should have run first. The progress bar's text is attached by field name, and a wrong name ends in a reflection exception that never names the field. A zero screen width quietly gives the camera an unusable size. The scene builder should report what it builds and explain these failures in its own words, so a broken scene can be understood from the log alone.

Both scene builders run silently today. `Menu` makes a camera, a `Manager`, a canvas with a scroll content, a hidden loading panel with a radial progress bar, and a `Level` template, then hands them to `Home`. `Colouring` reads `Manager.o.coloredImage.texture`, frames it with the camera, and puts a `Read_and_Write` with twenty colour buttons and its hint, share and back controls on a sprite of the same size. When either builder works, nothing is logged. When it fails, the only trace is whatever exception the engine throws, and none of those exceptions say which part of the Home scene caused it.

The first gap is at the top of `Colouring`. The code goes straight to `Manager.o.coloredImage.texture`. If `Manager.o` is unset, because the scene was opened on its own instead of from the Menu, or if no picture was put in `coloredImage`, the result is a `NullReferenceException` on that line. That exception tells a reader nothing about the scene order that `Colouring` depends on. I want an error logged just before that line that says which of the two is missing and what should have set it. The throw itself stays as it is. Turning it into an early return would change behaviour, and every later line needs the picture anyway.

The second gap is the reflection call on the progress bar. The comment already says it: if `m_AttachedText` does not match a field exactly, `GetField` returns null and `SetValue` throws. The exception comes out of `Field` in `Build`, and it will probably not carry the field name. I could change `Field`, but it lives outside this file and other scenes probably use it too. So I check the lookup here with `typeof(ProgressRadialBehaviour).GetField` for instance fields, public or not, and log an error that names the field and says the Percent text cannot be attached. I still call `Field` afterwards, so the exception and its timing stay the same. This needs `System.Reflection` for `BindingFlags`. `Field` probably looks the field up on the object's own type in much the same way, but that still has to be checked. If it searches differently, my check could disagree with it, which is why the message only reports and decides nothing.

The third gap is the camera size. It is `Mathf.Max(picture.height, picture.width * (float)Screen.height / Screen.width) / 2`. Take a 100x80 picture on a 1080x1920 screen, the comment's own example. Today that gives 88.88889 and nothing is printed. With the change, the log reads "HomeScenes: picture 100x80 on screen 1080x1920, camera size 88.88889", and no warning follows. If `Screen.width` is 0, as it can be in a batch run, the division is a float division. A 100-pixel-wide picture gives positive infinity, the maximum is infinity, and the camera gets an infinite size with no message at all. A picture of width 0 gives 0/0, which is NaN. `Mathf.Max` then returns NaN, because its comparison against NaN is false. I warn whenever the size is NaN, infinite, or not above zero, and I name the picture and screen sizes in the log line just before it so the cause is plain.

The picture's texture also feeds `Read_and_Write`, which judging by its name probably reads the picture's pixels. A texture imported without read/write access fails there much later, with a message about the texture and not the scene. `Texture2D.isReadable` is cheap to check, so I log a warning when it is false. This is an inference about `Read_and_Write`, so the warning says "probably" and does not stop anything.

The colour buttons are wired by index. `rw.btn[i]` takes `b.GetComponent<Button>()` from whatever `MakeButton` returns. If that ever comes back null, the slot is empty, and the trouble only shows up when the game tries to enable that button. I log an error inside the loop that names the button and the `Button_click` number it was meant to reach. The numbers are offset by one from the names, which the existing comment already explains. For "Colour 1" the message would mention `Button_click(2)`, which keeps that offset in sight during debugging.

Finally, each builder gets a start line and a summary line, so the log shows which scene was built and that it finished. The Menu summary names the canvas that holds `Home` and the `Level` template. The Colouring summary gives the number of colour buttons and the range of `Button_click` numbers they cover. With the array of 20, that range is 2 to 21, worked out from `rw.btn.Length` so it stays correct if the count changes. I use plain `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from `UnityEngine`, which the file already imports, and prefix every message with "HomeScenes:" so they can be filtered.

I considered a shared logging helper, or a dump of the built hierarchy. Both would be generic and noisy. The messages here are tied to the specific assumptions this file makes: scene order, a private field name, screen sizes, texture access and button wiring.

Nothing a caller sees changes. `Register` still registers the same two builders under 0 and 1, so the game switch that calls `HomeScenes.Register()` when the game is "Home" behaves as before. Every exception that can be thrown today is still thrown from the same call. The new checks only read state, and I update the comment on the reflection call to say the lookup is now checked first.

A test should build `Colouring` with `Manager.o` unset and expect the Manager error before the null reference. It should build `Colouring` with a 100x80 sprite and expect exactly the picture and camera-size log with no warning. With a zero screen width, where that can be simulated, it should expect the size warning. A `Menu` build in the normal case should log the start and summary lines and no error about `m_AttachedText`.

@@ -5,6 +5,7 @@
  * held by Manager.o.coloredImage and puts a Read_and_Write component on a white sprite of the same
  * size, wiring its twenty colour buttons, hint, share and back controls.
  */
+using System.Reflection;
 using ProgressBar;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,7 @@
 
     static void Menu()
     {
+        Debug.Log("HomeScenes: building scene 0 (Menu)");
         MakeCamera(new Vector3(0, 0, -10), 5);
         Make("Manager", null, typeof(Manager));
 
@@ -38,7 +40,10 @@
         bar.TriggerOnComplete = true;
         bar.circlebar = circlebar;
         // Sets the private m_AttachedText field by reflection. If the name does not match a field
-        // exactly, GetField returns null and the SetValue call throws.
+        // exactly, GetField returns null and the SetValue call throws. The lookup is checked here
+        // first so the log names the missing field before that happens.
+        if (typeof(ProgressRadialBehaviour).GetField("m_AttachedText", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public) == null)
+            Debug.LogError("HomeScenes: ProgressRadialBehaviour has no field m_AttachedText; the Percent text cannot be attached");
         Field(bar, "m_AttachedText", MakeUI("Percent", circlebar.transform, typeof(Text)).GetComponent<Text>());
         // The loading panel and its progress bar start hidden.
         loading.SetActive(false);
@@ -50,16 +55,30 @@
         home.content = content;
         home.buttonPrefab = level;
         home.Loading_panel = loading;
+        Debug.Log("HomeScenes: Menu built with Home on '" + canvas.name + "' and Level template '" + level.name + "'");
     }
 
     static void Colouring()
     {
+        Debug.Log("HomeScenes: building scene 1 (Colouring)");
+        // The Menu scene sets the picture before loading this one. Started on its own there is none,
+        // and the line below throws; the error says which part is missing first.
+        if (Manager.o == null)
+            Debug.LogError("HomeScenes: Manager.o is not set; the Colouring scene needs the Menu scene to run first");
+        else if (Manager.o.coloredImage == null)
+            Debug.LogError("HomeScenes: Manager.o.coloredImage is not set; no picture was chosen before the Colouring scene");
         // One picture pixel is one world unit, and the camera frames the picture.
         Texture2D picture = Manager.o.coloredImage.texture;
         // There is no margin, and the centre is width/2, because here one picture pixel is one
         // world unit. Example: a 100x80 picture on a 1080x1920 screen gives max(80, 177.8) / 2 ≈
         // 88.9.
         float size = Mathf.Max(picture.height, picture.width * (float)Screen.height / Screen.width) / 2;
+        Debug.Log("HomeScenes: picture " + picture.width + "x" + picture.height + " on screen " + Screen.width + "x" + Screen.height + ", camera size " + size);
+        // A zero screen width makes the division infinite or NaN, which leaves the camera unusable.
+        if (float.IsNaN(size) || float.IsInfinity(size) || size <= 0)
+            Debug.LogWarning("HomeScenes: camera size " + size + " is not usable; check the picture and screen sizes");
+        if (!picture.isReadable)
+            Debug.LogWarning("HomeScenes: texture '" + picture.name + "' is not readable; Read_and_Write will probably fail to read its pixels");
         MakeCamera(new Vector3(picture.width / 2f, picture.height / 2f, -10), size).AddComponent<TouchCamera>();
         Make("AdMob", null, typeof(AdMob));
 
@@ -87,6 +106,8 @@
             GameObject b = MakeButton("Colour " + (i + 1), colours, () => rw.Button_click(n));
             b.SetActive(false);
             rw.btn[i] = b.GetComponent<Button>();
+            if (rw.btn[i] == null)
+                Debug.LogError("HomeScenes: '" + b.name + "' has no Button component; Button_click(" + n + ") cannot be reached");
         }
         rw.hint_btn = MakeButton("Hint", canvas.transform, rw.HINT).GetComponent<Button>();
         // A button that is not interactable is skipped by the click command until the game enables
@@ -95,5 +116,6 @@
         rw.sharebtn = MakeButton("Share", canvas.transform, rw.share_screenshot);
         rw.sharebtn.SetActive(false);
         MakeButton("Back", canvas.transform, rw.Back_button);
+        Debug.Log("HomeScenes: Colouring built with " + rw.btn.Length + " colour buttons (Button_click 2 to " + (rw.btn.Length + 1) + "), hint, share and back");
     }
 }
